The silverfish's body shape is hard to read and risky to adjust. Segment sizes and texture positions live in two separate number grids that must be matched row by row, and the code picks values out of them by bare column number. The segment count is repeated by hand, and the swaying animation relies on an unexplained segment number. Describe each segment in one place, with its measurements named, and let the model building and the sway refer to that description. The silverfish must look, move and spawn exactly as it does now.

The body is described by two rectangular integer arrays in `Init`, `rows` and `uvs`. The first holds width, height and length, the second the place on the sheet, and only the row number ties them together. To learn what the third segment looks like I have to count to the third entry in both. Only the comment above and the locals in the last loop say which column is which, so `rows[i, 2]` and `uvs[i, 1]` make sense only to someone who has just read them.

The count is the second half of the problem. Seven is written into the size of `zs`, into the placement loop and into the loop that builds the parts, and six appears as the last index both in the `i < 6` check and in `zs[6]`. Someone who adds a segment to the tables has to find all of these. Missing the bound of the loop that builds the parts would quietly leave the new segment out, and missing `zs[6]` would put the body off centre.

`Update` depends on the same shape without saying so. It measures each segment's distance from segment 2 twice, once for the turning and once for the sideways shift, and only a comment explains that 2 is the widest segment. That number is a fact about the table, yet it sits far away from it, so reordering the segments would leave the animation pivoting on the wrong one.

I want one row per segment with named values, so an array of named tuples called `BodyShape` fits well. It keeps the compact look of a table, and each row carries its own sheet position, so the two halves cannot drift apart. A dedicated struct would also work, but it adds a type declaration for data that only this class reads. Keeping the grids and naming the column numbers with constants would fix the indexing but leave the two parallel tables. I call the third value `Depth` rather than `Length`, because `BodyShape[i].Length` next to `BodyShape.Length` would invite misreading.

The table becomes a private static field so that `WidestSegment` can sit directly beneath it, where anyone changing the rows will see it. I considered finding the widest row by searching the widths, but a constant beside the data is simpler, and which segment the sway centres on is as much a choice about the look as a measurement. In `Update` the distance is computed once as `fromWidest` and used for both the angle and the shift.

The arithmetic has to come out the same. Under the present lines the centres start at -3.5 and step by half of each neighbouring pair of lengths, giving -3.5, -1.5, 1, 4, 7, 9.5 and 11.5, with `mid` at 4. The named values feed the same sum, so the third segment still lands 3 pixels forward of the middle, and its box is still 6 by 4 by 3 at sheet position 0, 9. The sizes are still turned into floats before they are halved, since the tuple is unpacked into float variables; that matters, because halving the width of 3 as an integer would shift the first box. For the sway, segment 6 still gets a factor of 5 and segment 2 a factor of 1 with no sideways shift.

With the bounds taken from the table and from `zs`, the last index is `zs.Length - 1`, and the guard on the final step still keeps the loop from reading past the last row. `Segments` is still filled from `parts` in the same front-to-back order, which the sway relies on. Other code spawns the silverfish through `SilverfishAI.Type` and calls `Init` at startup; both keep their names and signatures, and the new members are private, so nothing outside has to follow.

A test worth having would build the prefab and check that there are seven segments, that the first and last sit 7.5 pixels ahead of and behind the centre once scaled, and that the third sits 3 pixels forward. That pins the placement sum and the centring together. The mesh sizes and sheet positions are easier to confirm by comparing the seven rows with the old grids, and by looking at a spawned silverfish.

@@ -18,6 +18,21 @@
     float lastBite, nextSay, wiggle;
     Vector3 lastPos;
     static Material skin;
+
+    // The body from head to tail: each segment's width, height and depth (its length along the
+    // body) in pixels, with its place on the sheet.
+    static readonly (int Width, int Height, int Depth, int U, int V)[] BodyShape =
+    {
+        (3, 2, 2, 0, 0),
+        (4, 3, 2, 0, 4),
+        (6, 4, 3, 0, 9),
+        (3, 3, 3, 0, 16),
+        (2, 2, 3, 0, 22),
+        (2, 1, 2, 11, 0),
+        (1, 1, 2, 13, 4),
+    };
+    // The row of the widest segment above; the rest of the body sways around it.
+    const int WidestSegment = 2;
 
     // The prefab is built hidden; that's cleared before the base Awake runs.
     public override void Awake()
@@ -116,12 +131,13 @@
         wiggle += Time.deltaTime * (4f + Mathf.Min(new Vector2(delta.x, delta.z).magnitude, 8f) * 2f);
         for (int i = 0; i < Segments.Length; i++)
         {
-            // Segment 2, the widest, sways least; the ends sway most, e.g. segment 6 at five times
+            // The widest segment sways least; the ends sway most, e.g. segment 6 at five times
             // the angle.
-            float sway = 1f + Mathf.Abs(i - 2);
+            int fromWidest = Mathf.Abs(i - WidestSegment);
+            float sway = 1f + fromWidest;
             Segments[i].localRotation = Quaternion.Euler(0f, Mathf.Cos(wiggle + i * 0.47f) * 9f * sway, 0f);
             Vector3 p = Segments[i].localPosition;
-            p.x = segX[i] + Mathf.Sin(wiggle + i * 0.47f) * 0.012f * Mathf.Abs(i - 2);
+            p.x = segX[i] + Mathf.Sin(wiggle + i * 0.47f) * 0.012f * fromWidest;
             Segments[i].localPosition = p;
         }
     }
@@ -193,25 +209,27 @@
         agent.stoppingDistance = 0f;
         agent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
         SilverfishAI mold = agent.gameObject.AddComponent<SilverfishAI>();
-        // The body: seven segments down the long axis, each width, height and length in pixels, with its place on the sheet
-        int[,] rows = { { 3, 2, 2 }, { 4, 3, 2 }, { 6, 4, 3 }, { 3, 3, 3 }, { 2, 2, 3 }, { 2, 1, 2 }, { 1, 1, 2 } };
-        int[,] uvs = { { 0, 0 }, { 0, 4 }, { 0, 9 }, { 0, 16 }, { 0, 22 }, { 11, 0 }, { 13, 4 } };
+        // The body: the segments of BodyShape, laid down the long axis
         Transform model = new GameObject("Model").transform;
         model.SetParent(mold.transform, false);
-        float[] zs = new float[7];
+        float[] zs = new float[BodyShape.Length];
         float z = -3.5f;
-        // Each segment's centre sits half its own length plus half the next one's along, so the
+        // Each segment's centre sits half its own depth plus half the next one's along, so the
         // segments touch end to end.
-        for (int i = 0; i < 7; i++) { zs[i] = z; if (i < 6) z += (rows[i, 2] + rows[i + 1, 2]) * 0.5f; }
+        for (int i = 0; i < zs.Length; i++)
+        {
+            zs[i] = z;
+            if (i < zs.Length - 1) z += (BodyShape[i].Depth + BodyShape[i + 1].Depth) * 0.5f;
+        }
         // Centres the body on the object: zs runs from -3.5 upward and mid is the halfway point
         // between the first and last segments.
-        float mid = (zs[0] + zs[6]) * 0.5f;
+        float mid = (zs[0] + zs[zs.Length - 1]) * 0.5f;
         var parts = new List<Transform>();
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < BodyShape.Length; i++)
         {
             var m = new CreeperMesh(px, 32); // The silverfish sheet is 32 pixels wide
-            float width = rows[i, 0], height = rows[i, 1], length = rows[i, 2];
-            m.Box(new Vector3(-width / 2, 0, -length / 2), new Vector3(width, height, length), uvs[i, 0], uvs[i, 1]);
+            (float width, float height, float depth, int u, int v) = BodyShape[i];
+            m.Box(new Vector3(-width / 2, 0, -depth / 2), new Vector3(width, height, depth), u, v);
             parts.Add(CreeperAI.Part(model, "Segment", m.Mesh("SilverfishSegment"), new Vector3(0, 0, -(zs[i] - mid)) * px));
         }
         mold.Segments = parts.ToArray();
